On the survey section intro page, the start button stays visible and pressable while the question page is still being opened. Two quick presses therefore open two question pages for the same section, both working on the same answer list, and Back from the top one lands on its duplicate. One visit to the intro should open one question page, however often the button is pressed. From the first press until that page opens, the loading spinner should replace the button. If opening fails, the button should return so the user can try again, and the error should surface as it does now.

NextUnansweredQuestion is an async void method whose first real action is to await Navigation.PushAsync with a freshly built SurveyQuestion. Nothing before that await records that a push is under way, and nothing touches surveyAction. Once the push yields, control goes back to the main thread with the button still on screen, and it stays there until the navigation completes. A second press in that window enters the method again and builds a second page.

Take two presses in quick succession with a stack of info page and intro. Under the present lines each press runs its own PushAsync, so the stack becomes info page, intro, question, question. After the awaited push the intro is removed, which leaves info page, question, question. Back from the top question then shows the same section again. Both pages were handed surveyInfoPage.l_SurveyAnswers, the same list, so answers given on one and then the other probably end up in that list twice. With the new lines the second press finds b_OpeningQuestion already true and returns, so the stack ends as info page, question.

The intro is not a one-off screen either. SurveyQuestion itself pushes a new intro when the survey moves to another section, so the window for a double press opens again at every section. The flag therefore belongs to the page instance: each new intro starts with it false, and one page's press cannot block the next page's.

For feedback I want to reuse what the page already has. DrawSurveyInfo ends by stopping and hiding ai_Loading and showing surveyAction, and opening a question needs exactly the reverse. I move those three assignments into ShowSpinner, which takes a bool, so both directions stay in step. DrawSurveyInfo calls it with false and gets the same three values as today: IsRunning false, the spinner's IsVisible false, the button's IsVisible true. The press calls it with true. The spinner already spans the three rows of the panel, so it needs no new placement.

Hiding the button might look sufficient without a flag, but I don't want to rely on that. A press that the platform has already queued can probably still be delivered after IsVisible turns false, and then the handler would run again. I could test surveyAction.IsVisible instead of adding a field, but that ties a navigation rule to what happens to be drawn. A separate bool says what it means. Setting IsEnabled to false would also stop presses, but it gives the user no sign that anything is loading.

The failure path needs care, because a flag that is never cleared would leave the page stuck on a spinner. The try block covers both the SurveyQuestion constructor and the push, since either can throw. The catch clears the flag, brings the button back and rethrows with a bare throw, so the exception leaves the method just as it does now. In an async void method that may well end the app, but where the application handles such errors the page remains usable.

On success I deliberately leave the flag set and the spinner showing. The intro is taken off the stack right after the awaited push, so there is nothing to restore, and resetting in a finally block would make the button pressable again for no benefit. The arguments to SurveyQuestion and the order of push then removal stay as they are, and so does the constructor signature, so the places that create this page need no change. The comment beside the spinner says it stays visible until DrawSurveyInfo hides it; that becomes incomplete, so I extend it to mention the press.

A test should press the button twice before the push completes and check that exactly one question page sits on the stack and the intro is gone. A second should make the push throw, then check that the exception still surfaces, that the button is visible with the spinner hidden, and that another press opens the page. A third should confirm that the first drawing still ends with the description shown and the button in place of the spinner.

@@ -30,6 +30,9 @@
         internal List<SurveyAnswers> l_SurveyAnswers;
 
         Button surveyAction;
+        // True from the first press of the button on. It goes back to false only when the question
+        // page could not be opened.
+        bool b_OpeningQuestion = false;
         StackLayout sl_Sections = new StackLayout();
 
         SurveyInfoData surveyInfoData;
@@ -175,8 +178,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             frontGrid.Children.Add(surveyAction, 0, 2);
-            // The spinner covers all three rows from the header's cell and stays visible until
-            // DrawSurveyInfo hides it.
+            // The spinner covers all three rows from the header's cell. It stays visible until
+            // DrawSurveyInfo hides it, and shows again while a press of the button opens the
+            // question page.
             frontGrid.Children.Add(ai_Loading, 0, 0);
             Grid.SetRowSpan(ai_Loading, 3);
             mainGrid.Children.Add(frontGrid, 0, 0);
@@ -197,9 +201,28 @@
         async void NextUnansweredQuestion(SurveyQuestionList sq)
         {
 
-            // The answer list passed along is the survey info page's own list, the same one that
-            // decides this page's Resume text.
-            await Navigation.PushAsync(new SurveyQuestion(DataManager, surveyInfoPage, sq, s_parent, surveylist, ssl, surveyInfoPage.l_SurveyAnswers));
+            // Another press can arrive while the push below is still running. It must not open a
+            // second question page for the same section.
+            if (b_OpeningQuestion)
+                return;
+
+            b_OpeningQuestion = true;
+            ShowSpinner(true);
+
+            try
+            {
+                // The answer list passed along is the survey info page's own list, the same one
+                // that decides this page's Resume text.
+                await Navigation.PushAsync(new SurveyQuestion(DataManager, surveyInfoPage, sq, s_parent, surveylist, ssl, surveyInfoPage.l_SurveyAnswers));
+            }
+            catch
+            {
+                // The question page did not open and this page stays, so the button comes back for
+                // another try.
+                b_OpeningQuestion = false;
+                ShowSpinner(false);
+                throw;
+            }
 
             // After the awaited push, this intro page is removed from its own navigation stack, so
             // Back from the question page skips it.
@@ -228,9 +251,18 @@
                         });
             // The spinner is hidden and the button shown only after the description label has been
             // added.
-            ai_Loading.IsRunning = false;
-            ai_Loading.IsVisible = false;
-            surveyAction.IsVisible = true;
+            ShowSpinner(false);
+        }
+
+        /// <summary>
+        /// Shows either the spinner or the button, never both: true swaps the button for the
+        /// running spinner, false stops and hides the spinner and shows the button.
+        /// </summary>
+        void ShowSpinner(bool spinning)
+        {
+            ai_Loading.IsRunning = spinning;
+            ai_Loading.IsVisible = spinning;
+            surveyAction.IsVisible = !spinning;
         }
 
 		/// <summary>
